BespokeOptions and BespokeStyleDescriptions return arrays full of holes. Chooser 44 and 45 labels leave seven of twelve slots null. Some descriptions are padded out with empty strings. An unknown chooser gets three nulls, and a style string with an empty field gives an empty label. Any screen that lists these labels or lines has to filter out the blanks itself. Callers should be able to ask either method for only the entries that hold text, still in their original order. Callers that pass nothing extra must get exactly the arrays they get today.

Both chooser methods build a fixed-size array inside a switch and return it as it stands. BespokeOptions starts from a three-slot array, and its own summary says choosers with no case return "the initial three null slots". BespokeStyleDescriptions does the same, and its opening comment says choosers with no case, including 20 and 42, get a three-slot array of nulls. So asking either method for a chooser it does not know gives back something that looks like a list but holds nothing.

The holes are not only in the fallback. For choosers 44 and 45, BespokeOptions builds twelve slots and fills only some of them. The comment there says the labels at 2, 7, 9 and 11 line up with PresentPunctuationNames and the unassigned slots stay null. Slot 0 also gets "Preferred First", so five slots hold text and seven stay null. Chooser 14 splits whatever StyleTypePreferences returns on '|'. A field left empty, such as the middle of "A||B", becomes an empty label. On the description side, chooser 60's comment says slots 7 to 31 are set to empty strings, so the array carries twenty-five blank lines after seven lines of text.

For a caller that renders these as rows, every null and every empty string is a blank row, a bad cell or a null reference waiting to happen. The options and descriptions are fed to the task pane and the style sheet editor, probably to fill lists or labels. Today each such caller would need its own loop to skip the blanks, and each could get it slightly wrong. This file owns the tables and knows which slots are padding, so it is the natural place to offer a clean form.

I could trim the arrays themselves, for example by giving chooser 60 a seven-slot array or by packing the 44 and 45 labels together. That would break things that rely on the current shapes. The 44 and 45 comment ties those indices to PresentPunctuationNames on purpose. Other code that indexes these arrays by position would start reading the wrong labels. The summary also promises a length of 12 for 44 and 45. Any caller that asks without an extra argument must keep getting exactly what it gets now, so the compact form has to be opt-in.

So both methods gain a trailing optional bool, blnFilledOnly, defaulting to false. BespokeOptions already has an optional testSection. Putting the new parameter after it keeps the existing two-argument calls like BespokeOptions(FunctionChooser, 0) compiling unchanged. BespokeStyleDescriptions currently takes only the chooser, and the call that passes the Cleanup constant still binds to the first parameter. With the flag false, the switch runs as now and the same array comes back untouched.

When the flag is true, the filtering happens once, just before each method returns, rather than inside individual cases. That keeps every case exactly as written. A future chooser added to either switch will be compacted correctly without anyone remembering to do it. Chooser 14 in both methods hands off to StyleObject, and the filter covers whatever comes back from there too.

The filtering itself goes into one private static helper shared by both methods. It drops every element for which string.IsNullOrEmpty is true and keeps the rest in order. I count the filled entries first, then copy them into an array of exactly that size. This matches the file's plain array style and needs nothing beyond System, which is already imported, so no new using for LINQ. I treat empty strings the same as nulls because the descriptions use "" purely as padding. An empty label from a split on '|' is just as useless as a row. Whitespace-only strings I leave alone. Text such as "or inconsistent where a space is inserted " ends in a space but is real content, and trimming or judging whitespace is not what the caller asked for.

The helper also returns an empty array if it is handed null. The switch never produces null itself. But StyleNames and the split input come from StyleObject, and I would rather the compact form never hand back null. In that mode, "nothing to show" should always be a zero-length array.

Order matters for the descriptions, because the summary says sentences run on from one element into the next. Dropping blanks cannot reorder anything, and the padding I know of sits after the text. In chooser 60 it is slots 7 to 31 after lines 0 to 6. So the run-on text reads exactly the same with the padding gone. For the options, the order of the surviving labels is kept too. The one thing that is lost is index alignment with the parallel punctuation tables. That is the reason the flag defaults to false, and I will say so in the doc comments.

Several comments become incomplete with the flag in place, and I want each to stay true. The header says a chooser neither switch lists gets back three nulls. That now holds only in the default mode, so it gains a sentence about the empty array. The summaries of both methods describe lengths and the null fallback, and each gains a passage on what the flag does. The fallback comment in BespokeStyleDescriptions gets the same qualification. Three case comments also get a line each: the 44 and 45 alignment note, the chooser 14 split note and the chooser 60 padding note.

Take BespokeOptions(44, 0) first. Today it gives twelve slots: "Preferred First" at 0, "Close Double Inverted Comma" at 2, labels at 7, 9 and 11, and null everywhere else. That stays identical. BespokeOptions(44, 0, true) gives a five-element array, those same five labels in the same order. For a chooser with no case, say 99, the two-argument call still gives three nulls, and the call with the flag gives a zero-length array. For BespokeStyleDescriptions(60), the thirty-two slots stay as they are. With the flag it gives just the seven text lines.

Some choosers are unaffected by the flag. Chooser 9 in BespokeOptions fills all three default slots, so the flag returns a new array with the same three labels. Chooser 36 takes entries 7, 2 and 6 from WordsForCase. If any of those is null or empty, the flag drops it and "Preferred Fifth" moves up. That is correct for a display list but another reason not to index the compact result. Chooser 14 with a style string that ends in '|' gets a trailing empty label today. With the flag it does not.

A test should pin down both modes. In the default mode, BespokeOptions(44, 0) must still have length 12 with nulls at 1, 3 and 4. The default descriptions for 60 must still have length 32, and the fallback must still be three nulls. With the flag, BespokeOptions(44, 0, true) should equal the five labels in order. BespokeStyleDescriptions(60, true) should have length 7 with the same first line as slot 0 today. An unknown chooser should give length 0 for both methods. No element of any flagged result should be null or empty.

Nothing outside these two methods and their helper changes. PunctuationSymbols, PresentPunctuationNames, NamePunctuationAction and HighlightColors keep their slots deliberately. Their indices are the whole point, since callers pair symbols with names by position. I leave them alone, and the filter stays limited to the chooser-driven lists, where the blanks really are padding.

@@ -5,7 +5,9 @@
  * PresentPunctuationNames are parallel, so one index gives a symbol and its display name.
  * BespokeOptions and BespokeStyleDescriptions switch on the same chooser numbers. For chooser 14
  * both hand off to StyleObject, and chooser 36's option labels come partly from WordsForCase. A
- * chooser neither switch lists gets back a three-slot array of nulls.
+ * chooser neither switch lists gets back a three-slot array of nulls. Both chooser methods also
+ * take an optional switch that drops null and empty entries before returning; a chooser neither
+ * switch lists then gets back an empty array instead.
  */
 using System;
 
@@ -110,8 +112,12 @@
         /// Returns option labels for the chooser, and testSection is read only by chooser 14. The
         /// array length depends on the chooser: 2 for 29 and 60, 12 for 44 and 45, and whatever the
         /// split yields for 14. Choosers with no case return the initial three null slots.
-        /// </summary>
-        public string[] BespokeOptions(int FunctionChooser, int testSection = 0)
+        /// When blnFilledOnly is true, null and empty labels are dropped before the array is
+        /// returned and the remaining labels keep their order. The result is then only as long as
+        /// the labels it holds, so choosers with no case give an empty array, and indices no longer
+        /// line up with PresentPunctuationNames. The default of false returns every slot unchanged.
+        /// </summary>
+        public string[] BespokeOptions(int FunctionChooser, int testSection = 0, bool blnFilledOnly = false)
         {
             // Choosers 9, 8, 46 and 47 fill this default array in place instead of replacing it.
             string[] strQuestionGroup = new string[3];
@@ -161,13 +167,17 @@
                     char splitter = Convert.ToChar("|");
                     // Splitting on '|' gives one label per field: "A|B|C" yields three labels, and
                     // a string with no '|' yields a one-element array. The length here is
-                    // therefore set by what StyleTypePreferences returns.
+                    // therefore set by what StyleTypePreferences returns. An empty field, as in
+                    // the middle of "A||B", gives an empty label, which is kept unless only filled
+                    // labels are asked for.
                     strQuestionGroup = strThisScreen.Split(new char[] {splitter});
                     break;
                 case 44:
                 case 45:
                     // Twelve slots, so the labels at 2, 7, 9 and 11 line up with the names at
                     // those indices in PresentPunctuationNames; the unassigned slots stay null.
+                    // When only filled labels are asked for, the nulls are dropped and the five
+                    // labels come back packed together, so that alignment no longer holds.
                     strQuestionGroup = new string[12];
                     strQuestionGroup[0] = "Preferred First";
                     strQuestionGroup[2] = "Close Double Inverted Comma";
@@ -257,6 +267,11 @@
                     strQuestionGroup[1] = "Preferred Serial Comma Style";
                     strQuestionGroup[2] = "Preferred Serial Comma Exceptions";
                     break;
+            }
+
+            if (blnFilledOnly == true)
+            {
+                strQuestionGroup = DropEmptySlots(strQuestionGroup);
             }
 
             return strQuestionGroup;
@@ -294,10 +309,15 @@
         /// Returns description text for every chooser that BespokeOptions handles except 20 and 42.
         /// Sentences run on from one element into the next, so the order of elements carries the
         /// text. Chooser 14 hands the whole array to StyleObject.
-        /// </summary>
-        public string[] BespokeStyleDescriptions(int FunctionChooser)
-        {
-            // Choosers with no case here, including 20 and 42, get this three-slot array of nulls.
+        /// When blnFilledOnly is true, null and empty lines are dropped before the array is
+        /// returned. The padding sits after the text, so the remaining lines still read on in the
+        /// same order. Choosers with no case then give an empty array. The default of false returns
+        /// every slot unchanged.
+        /// </summary>
+        public string[] BespokeStyleDescriptions(int FunctionChooser, bool blnFilledOnly = false)
+        {
+            // Choosers with no case here, including 20 and 42, get this three-slot array of nulls,
+            // or an empty array when only filled lines are asked for.
             string[] strDescriptGroup = new string[3];
 
             switch (FunctionChooser)
@@ -388,7 +408,8 @@
                     break;
                 case 60 :
                     // Thirty-two slots: seven lines of text in 0 to 6, with 7 to 31 each set to an
-                    // empty string so that no slot is null.
+                    // empty string so that no slot is null. When only filled lines are asked for,
+                    // the caller gets the seven lines of text alone.
                     strDescriptGroup = new string[32];
                     strDescriptGroup[0] = "Some publishers require a space either side of a m-dash as an aesthetic device";
                     strDescriptGroup[1] = "or to make a traditional distinction from an l-dash.";
@@ -425,7 +446,48 @@
                     break;
             }
 
+            if (blnFilledOnly == true)
+            {
+                strDescriptGroup = DropEmptySlots(strDescriptGroup);
+            }
+
             return strDescriptGroup;
+        }
+
+        /// <summary>
+        /// Returns a new array that holds only the entries of strGroup that are neither null nor
+        /// empty, in their original order. Whitespace-only entries are kept, since some lines end
+        /// in a space as part of their text. A null strGroup gives an empty array, so a caller
+        /// asking for filled entries never receives null.
+        /// </summary>
+        private static string[] DropEmptySlots(string[] strGroup)
+        {
+            if (strGroup == null)
+            {
+                return new string[0];
+            }
+
+            int intCount = 0;
+            foreach (string strItem in strGroup)
+            {
+                if (!string.IsNullOrEmpty(strItem))
+                {
+                    intCount++;
+                }
+            }
+
+            string[] strFilled = new string[intCount];
+            int intNext = 0;
+            foreach (string strItem in strGroup)
+            {
+                if (!string.IsNullOrEmpty(strItem))
+                {
+                    strFilled[intNext] = strItem;
+                    intNext++;
+                }
+            }
+
+            return strFilled;
         }
     }
 }
